Replacing a texture whose format cannot be encoded throws away the format the user chose. For GTA IV this undoes the DXT5 fallback for normal maps and leaves the encoder free to pick a format the game does not take. The chosen format should be used when the replaced one cannot be written, and options prepared for GTA IV should stay within its formats in both conversions. They may then compare unequal to ordinary options. The GTA IV picker also needs truthful labels, through Gta4FormatLabel; existing labels and ordinary imports stay as they are.

The trouble sits between two methods that each look reasonable alone. ForGta4 keeps a format that TextureDictionaryWriter.IsGta4Format accepts, turns anything else into DXT5 for a normal map and into null otherwise. The replacing form of ToEncodeOptions then computes replacedEncodable and writes either replaced.Format or null. The Format that ForGta4 has just settled never gets a say there, and the comment above that line states as much.

For GTA IV this matters because null is not neutral. It means the encoder chooses, and the label for null reads "Automatic (DXT1 / DXT5 / ATI2)", so for a normal map the choice is probably ATI2. The GTA IV list drops ATI2 and BC7, which is evidently why ForGta4 forces DXT5 for normal maps in the first place. The importer calls ForGta4 and then converts with the replaced texture when matching is on, so the forced DXT5 is lost on exactly that path.

A concrete case: IsNormalMap is true, Format is BC7, and the replaced texture has a format for which canEncode returns false. ForGta4 changes BC7 to DXT5, assuming the writer rejects BC7 as its comment says. The replacing conversion finds replacedEncodable false and hands over Format null with IsNormalMap true. With the new lines the replaced format is refused, the instance's own DXT5 is tried next, and DXT5 is what the encoder gets, as long as canEncode accepts it; if it does not, the GTA IV automatic choice is DXT5 as well.

The same loss hits an ordinary import, only less harmfully. Take Format BC7 with a replaced texture whose format is Unknown. Today the result is null and the explicit BC7 choice vanishes silently. In the new version the result is BC7 when canEncode accepts it. I think that is what a person who picked BC7 expects: matching the replaced texture comes first, and their own setting is the next best statement of intent.

The smallest cure would be to put Format where null stands now. That repairs the first example but not all of them. A replaced ATI2 texture makes normalMap true even when IsNormalMap is off. If that ATI2 cannot be used and the own Format is null, the outcome is again null plus a normal map, and ForGta4 could not have foreseen it because it only looks at IsNormalMap. The conversion has to know which game it is converting for.

So the options need to remember the target. I let ForGta4 set a private TargetsGta4 property, and the conversions consult it. The alternative is a game argument on ToEncodeOptions, but every caller would have to pass it consistently, and the importer already states the target once by calling ForGta4. Remembering that statement repairs the existing calls without touching them.

I keep the property private on purpose. Nobody outside can set it without also going through the format check in ForGta4, and it does not appear as a new public setting that a dialog or a settings store might pick up. The with-expression copies it along, so options derived from a GTA IV copy remain GTA IV options. That is the desired behaviour within one import.

It has two consequences worth stating. Record equality covers private state, so a ForGta4 result no longer equals the options it came from even when its Format is unchanged. And a GTA IV copy should not be stored as the general default, because the restriction would travel with it. The importer assigns the result back to its own options variable; whether any other code retains such a copy still has to be checked.

With the target known, the rules fall into small pieces. One helper says whether the target accepts a format: anything for ordinary options, and whatever IsGta4Format accepts for GTA IV. Another gives the automatic answer, which is DXT5 for a GTA IV normal map and null in every other case. ForGta4 can be expressed through these and still yields the same Format as before for every input: accepted formats are kept, normal maps become DXT5, the rest become null.

The plain ToEncodeOptions benefits too. Suppose someone takes Default, calls ForGta4 and afterwards writes with IsNormalMap set to true. The copy's Format is still null, and today the conversion passes null on. Resolving the format at conversion time gives DXT5. For options that never went through ForGta4 the resolution returns Format unchanged, null included, so an ordinary import gets precisely what it gets today.

For replacing, the order is the replaced format, then the own format, then the automatic answer. The first two must pass the same test: not Unknown, accepted by the target, and encodable. Applying canEncode to the own format is deliberate, since today's null always leaves the encoder a way out, and I do not want to trade that for a format it refuses. The test checks Unknown first, so canEncode is still never asked about it. Mipmaps, Metadata and the Usage rule keep following the replaced texture.

The label has a related flaw. The null entry also leads the GTA IV list, yet the only label for it promises ATI2, which that list leaves out. Changing FormatLabel would be wrong for the ordinary picker, so I add Gta4FormatLabel beside it. It says "Automatic (DXT1 / DXT5)", mentions normal maps for DXT5, and defers to FormatLabel for the rest. A separate name matches SelectableGta4Formats and leaves existing uses of FormatLabel alone. The picker itself has to call it before users see the new text.

Several comments become false and need attention with the code. The header says only HighQuality and IsNormalMap are taken from the options when replacing, the summary on Format speaks only of direct encoding, and the one on MatchReplaced says nothing about a fallback. The remark that the own Format is not consulted has to go, while the part about GenerateMipmaps stays true.

Tests should pin the precedence with a canEncode delegate that refuses the replaced format: own BC7 wins for ordinary options, null stays null when there is no own choice, and an own format that is also refused ends in null. For GTA IV, a normal map must end in DXT5 in both conversions, including the case where only the replaced ATI2 makes it one. One more test should confirm that an encodable and acceptable replaced format still beats the own choice, and another that ForGta4 leaves Default untouched.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of texture import choices, with the format lists and labels a picker can show,
  * and conversions into TextureEncodeOptions for the encoder. Encode options come either from these
- * settings alone or, when replacing, mostly from the replaced texture, with only HighQuality and
- * IsNormalMap taken from here. TargetSize and NearestPowerOfTwo compute resized dimensions from
+ * settings alone or, when replacing, mostly from the replaced texture. HighQuality and IsNormalMap
+ * are then still taken from here, and Format is the fallback for a replaced format that cannot be
+ * written. Options made by ForGta4 remember their target, so both conversions keep to the formats
+ * GTA IV takes. TargetSize and NearestPowerOfTwo compute resized dimensions from
  * the Size choice. Changes are made through with-expressions, as ForGta4 does, so a shared
  * instance such as Default is not altered.
  */
@@ -30,7 +32,8 @@
     ];
 
     /// <summary>
-    /// The GTA IV list drops ATI2 and BC7.
+    /// The GTA IV list drops ATI2 and BC7. Its entries are labelled by Gta4FormatLabel, because the
+    /// automatic choice does not include ATI2 there.
     /// </summary>
     public static IReadOnlyList<TextureFormat?> SelectableGta4Formats { get; } =
     [
@@ -40,7 +43,10 @@
         TextureFormat.A8R8G8B8,
     ];
 
-    /// <summary>The format to encode to; null picks one automatically.</summary>
+    /// <summary>
+    /// The format to encode to; null picks one automatically. When a replaced texture is matched,
+    /// this is the fallback for a replaced format that cannot be written.
+    /// </summary>
     public TextureFormat? Format { get; init; }
 
     public bool GenerateMipmaps { get; init; } = true;
@@ -54,28 +60,48 @@
     /// <summary>Resize the image before encoding it.</summary>
     public TextureImportSize Size { get; init; }
 
-    /// <summary>Match the replaced texture when replacing.</summary>
+    /// <summary>
+    /// Match the replaced texture when replacing. Its format is matched only if it can be written;
+    /// otherwise Format applies.
+    /// </summary>
     public bool MatchReplaced { get; init; } = true;
 
     public TextureNameConflict NameConflict { get; init; }
 
     public bool AskEveryTime { get; init; } = true;
+
+    /// <summary>What GTA IV normal maps are encoded to when no usable format is chosen.</summary>
+    private const TextureFormat Gta4NormalMapFormat = TextureFormat.DXT5;
+
+    /// <summary>
+    /// Set by ForGta4 only, and carried along by with-expressions. It takes part in record equality,
+    /// so options for GTA IV differ from ordinary ones with the same settings.
+    /// </summary>
+    private bool TargetsGta4 { get; init; }
 
     /// <summary>
     /// A format that TextureDictionaryWriter.IsGta4Format accepts is kept; otherwise normal maps
     /// fall back to DXT5 and everything else to automatic. For example, BC7 on a normal map becomes
-    /// DXT5.
+    /// DXT5. The copy remembers that it is meant for GTA IV, so ToEncodeOptions applies the same
+    /// rule to a replaced texture's format and to settings changed afterwards. Use it for one
+    /// import rather than storing it as the general default.
     /// </summary>
     public TextureImportOptions ForGta4()
     {
-        TextureImportOptions copy = this with
-        {
-            Format = Format is { } format && TextureDictionaryWriter.IsGta4Format(format)
-                ? format
-                : (IsNormalMap ? TextureFormat.DXT5 : null),
-        };
-        return copy;
-    }
+        TextureImportOptions copy = this with { TargetsGta4 = true };
+        return copy with { Format = copy.OwnFormat() };
+    }
+
+    /// <summary>
+    /// Labels for SelectableGta4Formats. Automatic never means ATI2 for GTA IV, and normal maps use
+    /// DXT5 instead; all other labels are those of FormatLabel.
+    /// </summary>
+    public static string Gta4FormatLabel(TextureFormat? format) => format switch
+    {
+        null => "Automatic (DXT1 / DXT5)",
+        Gta4NormalMapFormat => "DXT5 (BC3) – with alpha, normal maps",
+        _ => FormatLabel(format),
+    };
 
     public static string FormatLabel(TextureFormat? format) => format switch
     {
@@ -100,11 +126,12 @@
 
     /// <summary>
     /// Carries only the four encoding settings; Size, MatchReplaced, NameConflict and AskEveryTime
-    /// do not reach the encoder through it.
+    /// do not reach the encoder through it. For GTA IV the format is checked once more, since it may
+    /// have been changed after ForGta4.
     /// </summary>
     public TextureEncodeOptions ToEncodeOptions() => new()
     {
-        Format = Format,
+        Format = OwnFormat(),
         GenerateMipmaps = GenerateMipmaps,
         HighQuality = HighQuality,
         IsNormalMap = IsNormalMap,
@@ -112,21 +139,21 @@
 
     /// <summary>
     /// Encode options that reuse the replaced texture's format, mipmaps and metadata, so the new
-    /// image stands in its place.
+    /// image stands in its place. If the replaced format cannot be written, this instance's own
+    /// Format is used, and after that the automatic choice.
     /// </summary>
     public TextureEncodeOptions ToEncodeOptions(GameTexture replaced, Func<TextureFormat, bool> canEncode)
     {
         ArgumentNullException.ThrowIfNull(replaced);
 
-        // Unknown or unencodable formats become null so the encoder chooses; this instance's own
-        // Format and GenerateMipmaps are not consulted here.
-        bool replacedEncodable = replaced.Format != TextureFormat.Unknown && canEncode(replaced.Format);
+        // This instance's own GenerateMipmaps is not consulted here, and its Format only as a
+        // fallback.
         // ATI2 sources count as normal maps even when IsNormalMap is off, which also forces Usage
         // to Normal below.
         bool normalMap = IsNormalMap || replaced.Format == TextureFormat.ATI2;
         return new()
         {
-            Format = replacedEncodable ? replaced.Format : null,
+            Format = ReplacementFormat(replaced.Format, normalMap, canEncode),
             GenerateMipmaps = replaced.MipLevels > 1,
             HighQuality = HighQuality,
             IsNormalMap = normalMap,
@@ -134,6 +161,39 @@
             Usage = normalMap ? TextureUsage.Normal : (replaced.Metadata?.Usage ?? null),
         };
     }
+
+    /// <summary>
+    /// Picks the format for a replacement: the replaced one, then this instance's own, then the
+    /// automatic choice. normalMap is passed in because an ATI2 source counts as a normal map even
+    /// when IsNormalMap is off.
+    /// </summary>
+    private TextureFormat? ReplacementFormat(
+        TextureFormat replaced, bool normalMap, Func<TextureFormat, bool> canEncode)
+    {
+        bool CanWrite(TextureFormat format) =>
+            format != TextureFormat.Unknown && TargetAccepts(format) && canEncode(format);
+
+        if (CanWrite(replaced))
+        {
+            return replaced;
+        }
+
+        return Format is { } own && CanWrite(own) ? own : AutomaticFormat(normalMap);
+    }
+
+    /// <summary>The chosen format if the target game takes it, otherwise the automatic choice.</summary>
+    private TextureFormat? OwnFormat() =>
+        Format is { } own && TargetAccepts(own) ? own : AutomaticFormat(IsNormalMap);
+
+    /// <summary>
+    /// Null leaves the choice to the encoder. That could give ATI2 for a normal map, so GTA IV gets
+    /// a fixed format there.
+    /// </summary>
+    private TextureFormat? AutomaticFormat(bool normalMap) =>
+        TargetsGta4 && normalMap ? Gta4NormalMapFormat : null;
+
+    private bool TargetAccepts(TextureFormat format) =>
+        !TargetsGta4 || TextureDictionaryWriter.IsGta4Format(format);
 
     /// <summary>The dimensions the image is resized to.</summary>
     public static (int Width, int Height) TargetSize(int width, int height, TextureImportSize size)
